In this level, the enemy-spawning logic in ManageEnemies is written out again and again. Each of the five stage cases has its own copy of the staggered spawn loop, the enemy counting and the wave/stage advance. The single-spawn branch repeats the same enemy mixes a sixth time, switched on enemyType. Changing how a mix rolls its arguments, or adding a stage, means matching edits in several places that can easily drift apart.

I want each enemy mix and each group and wave step to be defined once. Each stage should only state its own settings and delays. The level must play exactly as it does now.

ManageEnemies has two branches. The group branch switches on stage. In cases 0 to 4 it sets that stage's tuning on wave 0, then runs a loop that adds incr to startTime and starts one CreateEnemy coroutine per enemy. After the loop it adds maxEnemies to enemiesNumb, sets phase to 0, and either moves to the next wave or resets wave and moves to the next stage. The single-spawn branch has its own switch on enemyType with four cases, and each case starts one enemy.

Only three enemy recipes appear across all of this. The first uses a first argument from Random.Range(0,4) and a fourth from Random.Range(1,3). The second flips Random.Range(0,2) and then uses either Range(0,4) with Range(1,2), or Range(8,10) with Range(1,4). The third is the dog, with 10 and 1.

The stage cases always use the recipe that matches the enemyType they set on wave 0. Stages 0 and 1 set 0, stages 2 and 3 set 1, and stage 4 sets 2. Later waves of a stage keep that enemyType. So the group loops and the single branch are really the same choice written out six times. The single branch even has a case 3 that is a copy of case 0.

My plan is to put the recipes in one private method that takes a type and a delay. Both branches will call it. Type 0 and 3 share a case label, type 1 is the coin flip, and type 2 is the dog.

In the single branch today, an enemyType outside 0 to 3 starts nothing and also leaves totEnemiesNumb alone. To keep that, I increment totEnemiesNumb inside each case rather than after the switch. The caller still increments enemiesNumb and phase, as it does now. The single branch then shrinks to GetSuitableLocs() followed by one call that passes enemyType and startTime.

The group work becomes a second helper. It starts GetSuitableLocs with a location delay, then walks a local delay up from a first delay by incr for each enemy and calls the recipe method with enemyType. It adds maxEnemies to enemiesNumb, zeroes phase, and returns the last delay.

Returning the delay matters because the stages handle startTime differently. Stage 0 searches locations at startTime 4, restarts the enemy delays from 1, and then resets startTime to 1 so later single spawns wait 1 second. Stages 1 to 4 search at startTime and count enemy delays up from that same value. They then leave startTime at the last group delay, which the single spawns reuse.

With a returned delay, stage 0 calls the helper with startTime and 1, ignores the result, and keeps its own startTime=1 line. Stages 1 to 4 assign the result back to startTime. That keeps both behaviours and says in the code which stage does which.

I considered a table of stage settings that drives everything, with one generic case. The stages do not line up cleanly enough for that. Stage 0 alone sets panicSpeed, finalStage and deltaDist, and uses a separate location delay. Stages 3 and 4 handle distReached differently from the others. A table would need a flag for each of these quirks and would hide them. Keeping the per-stage settings blocks as they are, and sharing only the mechanics, leaves the tuning readable where a designer expects it.

The wave advance is the third helper. It takes a bool saying whether a stage change must clear distReached. Stages 0, 1 and 2 clear it today and pass true. Stages 3 and 4 leave it unchanged, so they pass false. I keep the existing comment about stage 3 next to that call, since the false is deliberate and easy to "fix" by mistake. The wave branch of the helper only increments wave, exactly as every case does now.

The order of random draws must stay the same, so seeded runs and replays spawn the same enemies. In the current loops, the recipe's Random.Range calls happen once per enemy, in argument order, after startTime is increased. In the helper they happen in the same order with the local delay. GetSuitableLocs is still started before any enemy in every stage.

Here is stage 1, wave 0, taking incr as 2 for illustration. Today startTime becomes 0, locations are searched at 0, and the five enemies get delays 2, 4, 6, 8 and 10. startTime ends at 10, so the following single spawns wait 10 seconds. Under the new code, SpawnGroup(0,0) searches at 0, gives the same five delays, and returns 10, which is stored in startTime.

For stage 0, wave 0 with the same incr, today's code searches at 4, gives delays 3, 5, 7, 9 and 11, and then resets startTime to 1. The new call SpawnGroup(4,1) produces the same numbers, and the unchanged startTime=1 line follows it.

Edge cases. If maxEnemies is 0, the loop never runs, the helper returns its first delay, and enemiesNumb gains nothing, as before. Stage 5 and the level-completed paths are untouched. CheckDist still sets distReached and calls ManageEnemies.

The comments move with the code. The notes about Random.Range bounds and the coin flip now sit on the recipe cases. The stage 1 note about startTime now describes the stored return value. The stage 4 note says that enemyType 2 is what gives every enemy 10 and 1. The file header gains a sentence saying that both branches share one set of recipes.

The helpers probably assume that incr and startTime in the base class are floats, since startTime is assigned 0.5f and passed to GetSuitableLocs and CreateEnemy. I still have to check that incr is not declared as a double.

A test should record the sequence of CreateEnemy arguments and delays for each stage and wave under a fixed random seed, before and after the change. It should also check totEnemiesNumb, enemiesNumb, phase, startTime and distReached after each group. That includes stage 3 leaving distReached untouched, and a single spawn with an out-of-range enemyType not bumping totEnemiesNumb.

@@ -3,7 +3,8 @@
  * distance. Start tunes the inherited spawn settings and calls ManageEnemies once. When no enemies
  * remain and distReached is set, ManageEnemies applies the current stage's settings, queues a
  * staggered group and moves on to the next wave or stage. Any other call adds one enemy, until
- * phase reaches phaseFinal. Once the field is clear, CheckDist waits for the player to move
+ * phase reaches phaseFinal. Group and single spawns take their enemies from the same recipes,
+ * chosen by enemyType. Once the field is clear, CheckDist waits for the player to move
  * deltaDist toward negative x and then calls ManageEnemies again; reaching stage 5 with nothing
  * alive completes the level.
  */
@@ -87,6 +88,70 @@
 		rm.GetComponent<RoadManager>().enabled=true;
 	}
 
+	/// <summary>
+	/// Starts one enemy of the given recipe after delay seconds and counts it in totEnemiesNumb.
+	/// Types 0 and 3 share a recipe. An unknown type starts nothing and counts nothing.
+	/// </summary>
+	private void SpawnEnemyOfType(int type, float delay){
+		switch(type){
+		case 0:
+		case 3:
+			// Integer Random.Range excludes its upper bound, so the first argument is 0 to 3 and
+			// the fourth is 1 or 2.
+			StartCoroutine(CreateEnemy(Random.Range(0,4), delay,totEnemiesNumb,Random.Range(1,3),0,0,0));
+			totEnemiesNumb++;
+			break;
+		case 1:
+			// Range(0,2) gives 0 or 1, an even split. Range(1,2) can only return 1, while the
+			// other option passes 1 to 3.
+			if(Random.Range(0,2)==0){
+				StartCoroutine(CreateEnemy(Random.Range(0,4), delay,totEnemiesNumb,Random.Range(1,2),0,0,0));
+			}else{
+				StartCoroutine(CreateEnemy(Random.Range(8,10), delay,totEnemiesNumb,Random.Range(1,4),0,0,0));
+			}
+			totEnemiesNumb++;
+			break;
+		case 2:
+			StartCoroutine(CreateEnemy(10, delay,totEnemiesNumb,1,0,0,0));	//dog
+			totEnemiesNumb++;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Searches spawn locations after locDelay and queues maxEnemies enemies of the current
+	/// enemyType, enemy i (from 0) waiting firstDelay + (i+1) * incr. Adds them to enemiesNumb,
+	/// resets phase and returns the delay of the last enemy.
+	/// </summary>
+	private float SpawnGroup(float locDelay, float firstDelay){
+		StartCoroutine(GetSuitableLocs(locDelay));
+		float delay=firstDelay;
+		for(int i=0;i<maxEnemies;i++){
+			delay+=incr;
+			SpawnEnemyOfType(enemyType,delay);
+		}
+		enemiesNumb+=maxEnemies;
+		phase=0;
+		return delay;
+	}
+
+	/// <summary>
+	/// Moves to the next wave, or to wave 0 of the next stage once wave reaches waveFinal. When
+	/// requireWalk is true, a stage change also clears distReached so the next group waits for
+	/// CheckDist.
+	/// </summary>
+	private void AdvanceWave(bool requireWalk){
+		if(wave==waveFinal) {
+			wave=0;
+			stage++;
+			if(requireWalk) {
+				distReached=false;
+			}
+		} else {
+			wave++;
+		}
+	}
+
 	protected override void ManageEnemies(){
 		// The group branch needs an empty field and a finished walk (or the initial true); every
 		// other call goes to the single-spawn branch.
@@ -112,29 +177,12 @@
 					startTime=4;	// 4
 					deltaDist=40;	// 40
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
 				// Delays count from 1, so enemy i (from 0) waits 1 + (i+1) * incr.
-				startTime=1;
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					// Integer Random.Range excludes its upper bound, so the first argument is 0 to
-					// 3 and the fourth is 1 or 2.
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-
+				SpawnGroup(startTime,1);
 				// Reset so that single spawns in this stage use a delay of 1 instead of the last
 				// group delay.
 				startTime=1;
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					stage++;
-					distReached=false;
-				} else {
-					wave++;
-				}
+				AdvanceWave(true);
 				break;
 			case 1:
 				// 0.5 holds only for waves after the first, because wave 0 sets it to 0.
@@ -149,24 +197,10 @@
 					enemyType=0;
 					startTime=0;   
 				}
-				// startTime is not reset after this loop, so the single spawns that follow reuse
-				// the last group delay.
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					stage++;
-					distReached=false;
-				} else {
-					wave++;
-				}
+				// The last group delay is kept in startTime, so the single spawns that follow
+				// reuse it.
+				startTime=SpawnGroup(startTime,startTime);
+				AdvanceWave(true);
 				break;
 			case 2:
 				startTime=0.5f;
@@ -180,28 +214,8 @@
 					enemyType=1;
 					startTime=0;   
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					// Range(0,2) gives 0 or 1, an even split. Range(1,2) can only return 1, while
-					// the other option passes 1 to 3.
-					if(Random.Range(0,2)==0){
-						StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,2),0,0,0));
-					}else{
-						StartCoroutine(CreateEnemy(Random.Range(8,10), startTime,totEnemiesNumb,Random.Range(1,4),0,0,0));
-					}
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					stage++;
-					distReached=false;
-				} else {
-					wave++;
-				}
+				startTime=SpawnGroup(startTime,startTime);
+				AdvanceWave(true);
 				break;
 			case 3:
 				startTime=0.5f;
@@ -215,27 +229,10 @@
 					enemyType=1;
 					startTime=0;   
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					if(Random.Range(0,2)==0){
-						StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,2),0,0,0));
-					}else{
-						StartCoroutine(CreateEnemy(Random.Range(8,10), startTime,totEnemiesNumb,Random.Range(1,4),0,0,0));
-					}
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					// distReached is left unchanged here; only a single spawn or CheckDist changes
-					// it.
-					stage++;
-				} else {
-					wave++;
-				}
+				startTime=SpawnGroup(startTime,startTime);
+				// distReached is left unchanged when the stage changes here; only a single spawn
+				// or CheckDist changes it.
+				AdvanceWave(false);
 				break;
 			case 4:
 				startTime=0.5f;
@@ -249,22 +246,10 @@
 					enemyType=2;
 					startTime=0;   
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime+=incr;
-					// Every enemy in this stage gets first argument 10 and fourth argument 1.
-					StartCoroutine(CreateEnemy(10, startTime,totEnemiesNumb,1,0,0,0));	//dog
-					totEnemiesNumb++;
-				}
-				enemiesNumb+=maxEnemies;
-
-				phase=0;
-				if(wave==waveFinal) {
-					wave=0;
-					stage++;
-				} else {
-					wave++;
-				}
+				// enemyType is 2, so every enemy in this stage gets first argument 10 and fourth
+				// argument 1.
+				startTime=SpawnGroup(startTime,startTime);
+				AdvanceWave(false);
 				break;
 			// Reached when the group branch runs at stage 5. The else branch can also end the
 			// level, since finalStage is 5.
@@ -279,28 +264,7 @@
 			// by up to five single spawns.
 			if(phase!=phaseFinal) {
 				GetSuitableLocs();
-				switch(enemyType){
-				case 0:
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-					break;
-				case 1:
-					if(Random.Range(0,2)==0){
-						StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,2),0,0,0));
-					}else{
-						StartCoroutine(CreateEnemy(Random.Range(8,10), startTime,totEnemiesNumb,Random.Range(1,4),0,0,0));
-					}
-					totEnemiesNumb++;
-					break;
-				case 2:
-					StartCoroutine(CreateEnemy(10, startTime,totEnemiesNumb,1,0,0,0));	//dog
-					totEnemiesNumb++;
-					break;
-				case 3:
-					StartCoroutine(CreateEnemy(Random.Range(0,4), startTime,totEnemiesNumb,Random.Range(1,3),0,0,0));
-					totEnemiesNumb++;
-					break;
-				}
+				SpawnEnemyOfType(enemyType,startTime);
 				// After any single spawn, the next group again needs a CheckDist walk.
 				distReached=false;
 				enemiesNumb++;
